The command table mixes three kinds of command: starting programs, working with recipes, and general ones such as printing or opening a URL. A caller gets either the whole table or one entry by display name, and an entry says nothing about its kind. A caller that wants to offer only the recipe commands has to keep its own list of identifiers, which goes stale when a command is added. Let each command state its kind, and let callers fetch the commands of one kind, sorted by display name. Existing lookups and listings must keep working as they do now.

The static constructor fills s_htEntries with ten entries, each built by CreateItem from nothing but an identifier. CreateItem reads a name and a description from the resources and hands them, with the identifier, to ExecuteCommandMappingItem. Those three strings are all an item knows. The fact that ReadRecipe and DeleteRecipe belong together while PrintCommand stands apart exists only in the wording of the constants, and no member of the item expresses it.

A caller that wants one kind of command therefore has to work it out from outside. It could compare Identifier against a private list of constants, or search the identifier for the word "Recipe". The list has to be kept in step with the constructor by hand, and the text search depends on a naming habit nobody has promised to keep. The display name is worse still as a basis, because it comes from the string resources and probably changes with the language.

The place that knows the answer is the registration itself. Whoever adds a command there knows what it acts on, so I want the kind stated on that same line. I add a small enum, ExecuteCommandCategory, with General, Program and Recipe, and make it a required second argument of CreateItem. A new registration then cannot compile without a choice being made, which is the property the outside lists lack.

Assigning the ten is straightforward. ExecuteClientProgram and ExecutePLCProgram are Program. ReadRecipe, WriteRecipe, CreateRecipe, DeleteRecipe, SaveRecipeAs and LoadRecipeFrom are Recipe. PrintCommand and NavigateURL share nothing except that they are neither of the other two, so they go under General. I considered giving each of them a category of its own, but a category with one member helps nobody who wants to present related commands together.

I also considered deriving the category inside CreateItem, for instance by testing whether stIdent contains "Recipe". That would leave the registrations untouched, but it turns the naming habit into a rule, and a later command with an unlucky name would silently land in the wrong group. Ten explicit arguments cost little and can be checked by eye. Nested tables, one per category, would be another route, but the existing lookup reads a single table, and splitting it would disturb code that has no need to change.

For fetching, I add GetItemsByCategory, which walks s_htEntries.Values, keeps the items whose Category matches and returns them as a fresh array. The entries live in a hashtable, whose enumeration order is not something to rely on, and a list meant for display ought not to depend on it. So the result is sorted by CommandName with a culture-aware, case-insensitive comparison. That differs on purpose from the ordinal comparison used for finding a name: finding asks whether two strings are the same, while sorting is for a reader who expects the alphabet of their own language.

Two commands could carry the same display name, since nothing in CreateItem stops the resources from repeating one. List.Sort is not stable, so a tie would leave their order open. CompareByName breaks it with an ordinal comparison of Identifier, and since the identifiers are the keys of the table, two different entries never tie completely. If the resource lookup yields null for a name, string.Compare accepts that and places it first, so the sort itself does not throw.

Take the recipe commands as the first example. Under the present lines the nearest a caller gets is all ten items, from which it must pick six by identifier. Under the new lines, asking for Recipe gives exactly those six. Supposing for illustration that each display name equalled its identifier, the order would be CreateRecipe, DeleteRecipe, LoadRecipeFrom, ReadRecipe, SaveRecipeAs, WriteRecipe, whatever order the hashtable produces them in.

As a second example, the entry for ExecutePLCProgram today holds a name, a description and the identifier value "ExecutePlcProgram". Afterwards it holds the same three and its Category reads Program. The resource keys are still built from stIdent plus "_Name" and "_Description", so no new resource string is needed and the text a user sees is the same. Asking for Program returns this item and the one for ExecuteClientProgram, and nothing else.

An enum variable in C# can hold a number that none of its names covers. If such a value reaches GetItemsByCategory, no item matches and the caller gets an empty array. I think that is the right answer for a filter, and it spares the caller a null check. The four identifiers the constructor comment names as having no entry stay unregistered, so they appear in no category either; whether they should be offered is a separate question, and I extend the comment to cover the new listing.

The item's constructor needs the category too. It is internal, so other code in the assembly could be calling it with three strings, although that is probably not the case. I keep the three-string form and let it forward to a four-argument one with General, so any such call still compiles and yields an item with the same name, description and identifier. The cost is one short constructor. CreateItem always uses the longer form, so the table itself never falls back on that default.

Some comments have to move with the code. The opening description says what callers can do with the table and what an item carries, and both statements would fall short once a category exists. The summary on ExecuteCommandMappingItem speaks of three values set by the internal constructor, which becomes wrong on both the count and the number of constructors. I leave FindByName and AllItems as they are; they read the same table, under the same keys and with the same number of entries.

A test should pin the three groups by identifier: two for Program, six for Recipe, two for General. It should also check that the three results together hold as many entries as AllItems, so that a command in a newly added category does not go unnoticed. Beyond that, I would assert that each result is ordered by CommandName under the current culture, that changing a returned array does not affect the next call, and that an item built from three strings reports General. The expected order should be computed from the names rather than written out, because the resource texts can differ by language.

@@ -1,9 +1,10 @@
 /*
- * Builds, once per process, a table of executable commands and lets callers list every entry or
- * look one up by its display name. Each command identifier is paired with a display name and a
- * description read from the string resources. The static constructor fills the table through
- * CreateItem before any member is used, and FindByName and AllItems only read it afterwards. Each
- * returned item carries the name, description and identifier it was created with.
+ * Builds, once per process, a table of executable commands and lets callers list every entry, list
+ * the entries of one category or look one up by its display name. Each command identifier is paired
+ * with a category and with a display name and a description read from the string resources. The
+ * static constructor fills the table through CreateItem before any member is used, and FindByName,
+ * GetItemsByCategory and AllItems only read it afterwards. Each returned item carries the name,
+ * description, identifier and category it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+	/// <summary>
+	/// What a command acts on, so that a caller can offer related commands together. General holds
+	/// the commands that fit none of the other categories.
+	/// </summary>
+	internal enum ExecuteCommandCategory
+	{
+		General,
+		Program,
+		Recipe
+	}
+
 	internal class ExecuteCommandMapping
 	{
 		/// <summary>
@@ -28,6 +40,31 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new array with the entries of the given category, empty if there are none.
+		/// Unlike AllItems, the entries are sorted: by display name in the current culture,
+		/// ignoring case, and by identifier where two names are equal.
+		/// </summary>
+		public static ExecuteCommandMappingItem[] GetItemsByCategory(ExecuteCommandCategory category)
+		{
+			List<ExecuteCommandMappingItem> items = new List<ExecuteCommandMappingItem>();
+			foreach (ExecuteCommandMappingItem item in s_htEntries.Values)
+			{
+				if (item.Category == category)
+					items.Add(item);
+			}
+			items.Sort(CompareByName);
+			return items.ToArray();
+		}
+
+		private static int CompareByName(ExecuteCommandMappingItem left, ExecuteCommandMappingItem right)
+		{
+			int nResult = string.Compare(left.CommandName, right.CommandName, StringComparison.CurrentCultureIgnoreCase);
+			if (nResult != 0)
+				return nResult;
+			return string.CompareOrdinal(left.Identifier, right.Identifier);
 		}
 
 		public static ExecuteCommandMappingItem[] AllItems
@@ -47,22 +84,22 @@
 		
 		/// <summary>
 		/// Ten identifiers are registered here. SelectRecipeDefinition, SelectRecipe, LoadRecipe
-		/// and SaveRecipe get no entry, so FindByName and AllItems never yield them. An exception
-		/// from the resource lookup here fails the type's initialization.
+		/// and SaveRecipe get no entry, so FindByName, GetItemsByCategory and AllItems never yield
+		/// them. An exception from the resource lookup here fails the type's initialization.
 		/// </summary>
 		static ExecuteCommandMapping()
 		{
 			s_htEntries = new CaseInsensitiveHashtable();
-			s_htEntries[ExecuteClientProgram] = CreateItem(ExecuteClientProgram);
-			s_htEntries[ExecutePLCProgram] = CreateItem(ExecutePLCProgram);
-			s_htEntries[ReadRecipe] = CreateItem(ReadRecipe);
-			s_htEntries[WriteRecipe] = CreateItem(WriteRecipe);
-			s_htEntries[CreateRecipe] = CreateItem(CreateRecipe);
-			s_htEntries[DeleteRecipe] = CreateItem(DeleteRecipe);
-			s_htEntries[SaveRecipeAs] = CreateItem(SaveRecipeAs);
-			s_htEntries[LoadRecipeFrom] = CreateItem(LoadRecipeFrom);
-			s_htEntries[PrintCommand] = CreateItem(PrintCommand);
-			s_htEntries[NavigateURL] = CreateItem(NavigateURL);
+			s_htEntries[ExecuteClientProgram] = CreateItem(ExecuteClientProgram, ExecuteCommandCategory.Program);
+			s_htEntries[ExecutePLCProgram] = CreateItem(ExecutePLCProgram, ExecuteCommandCategory.Program);
+			s_htEntries[ReadRecipe] = CreateItem(ReadRecipe, ExecuteCommandCategory.Recipe);
+			s_htEntries[WriteRecipe] = CreateItem(WriteRecipe, ExecuteCommandCategory.Recipe);
+			s_htEntries[CreateRecipe] = CreateItem(CreateRecipe, ExecuteCommandCategory.Recipe);
+			s_htEntries[DeleteRecipe] = CreateItem(DeleteRecipe, ExecuteCommandCategory.Recipe);
+			s_htEntries[SaveRecipeAs] = CreateItem(SaveRecipeAs, ExecuteCommandCategory.Recipe);
+			s_htEntries[LoadRecipeFrom] = CreateItem(LoadRecipeFrom, ExecuteCommandCategory.Recipe);
+			s_htEntries[PrintCommand] = CreateItem(PrintCommand, ExecuteCommandCategory.General);
+			s_htEntries[NavigateURL] = CreateItem(NavigateURL, ExecuteCommandCategory.General);
 
 		}
 
@@ -71,11 +108,11 @@
 		/// and "Print_Description", and ExecutePLCProgram gives "ExecutePlcProgram_Name", because
 		/// the constant's value is used, not its name.
 		/// </summary>
-		private static ExecuteCommandMappingItem CreateItem(string stIdent)
+		private static ExecuteCommandMappingItem CreateItem(string stIdent, ExecuteCommandCategory category)
 		{
 			string name = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stIdent + "_Name");
 			string description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stIdent + "_Description");
-			return new ExecuteCommandMappingItem(name, description, stIdent);
+			return new ExecuteCommandMappingItem(name, description, stIdent, category);
 		}
 
 		public const string ExecuteClientProgram = "ExecuteClientProgram";
@@ -97,16 +134,22 @@
 	}
 
 	/// <summary>
-	/// Its three values are set only by the internal constructor and are exposed through read-only
-	/// properties.
+	/// Its four values are set only by the internal constructors and are exposed through read-only
+	/// properties. An item created without a category belongs to General.
 	/// </summary>
 	internal class ExecuteCommandMappingItem
 	{
 		internal ExecuteCommandMappingItem(string stName, string stDesc, string stIdent)
+			: this(stName, stDesc, stIdent, ExecuteCommandCategory.General)
+		{
+		}
+
+		internal ExecuteCommandMappingItem(string stName, string stDesc, string stIdent, ExecuteCommandCategory category)
 		{
 			_stName = stName;
 			_stDescription = stDesc;
 			_stIdentifier = stIdent;
+			_category = category;
 		}
 
 		public string CommandName
@@ -133,8 +176,17 @@
 			}
 		}
 
+		public ExecuteCommandCategory Category
+		{
+			get
+			{
+				return _category;
+			}
+		}
+
 		private string _stName;
 		private string _stDescription;
 		private string _stIdentifier;
+		private ExecuteCommandCategory _category;
 	}
 }
